The two cleanup fragments, the container-wide one and the one that spares a set of instance ids, pick rows by key alone. When a table has a class key column and holds rows of several classes, a cleanup meant for one class also matches the rows of every other class in that container. Callers should be able to pass a class and get a cleanup fragment limited to its rows, using the same class test as the single-instance lookup. Existing calls must keep producing exactly the text they produce today, and tables without a class key column should get no class test.

The table info object knows about an optional class key column, and GetSQLIdString already uses it: when m_classKeyColumnDefinition is set, it appends an AND, the column name (qualified by the table name if asked) and the class name as a quoted literal. The two cleanup methods take no class at all. GetSubFeatureCleanupSQLIdString joins a container test to a NOT IN test over the object key, and GetAllRowsCleanupString closes its container group with a parenthesis and returns. Neither signature gives a caller a way to say which class is meant.

That matters because a class key column is only useful where one table stores rows of more than one class. For such a table, a container-wide fragment matches everything under the container. If the caller is cleaning up the rows of one class, the rows of its neighbours go with them. A caller could paste a class condition onto the returned string, but then it would have to repeat the qualification and quote handling that GetSQLIdString already does.

Take a table named T with container column ContainerId, class column ClassName, a bind name of @c and qualified columns. GetAllRowsCleanupString gives (T.ContainerId = @c) at present, whatever the class key column is set to. With a class named Pipe passed in, the result should be (T.ContainerId = @c) AND T.ClassName = 'Pipe'. The call without a class should still give (T.ContainerId = @c), character for character.

I want the class as an extra argument on an overload of each cleanup method, placed just before tableQualifyColumns because GetSQLIdString has them in that order. The four-argument and two-argument signatures stay and forward a null class, so existing calls compile and get the same text. The alternative is to make the present methods filter whenever the class key column is set, but they have no class name to filter with, and a silent narrowing of a cleanup would leave rows behind for callers that really do want the whole container.

The condition itself belongs in one place. I move the body of the class test out of GetSQLIdString into AddClassEqualsExpression, which writes to a StringBuilder in the same way as the other Add...Expression helpers. Copying those lines into both cleanup methods would be shorter to think about but would leave three versions of the quoting rule. A class named Tee's has to come out as 'Tee''s' in all three fragments, and sharing the helper guarantees that.

The helper writes its own leading AND. In GetSQLIdString that is simply what happens now, so its output is unchanged. In the cleanup methods it is safe because both reject a null or empty container key list with an ApplicationException, so there is always at least one group in front. Each of those groups is wrapped in parentheses and everything is joined with AND, so the extra condition cannot change how the earlier parts are grouped.

The null checks need some care. GetSQLIdString guards only on the column, so a null class with the column set fails on classDefinition.Name today. I keep that guard as it is and let the failure stay, because turning it into an unfiltered lookup would be a different behaviour that nobody asks for. The cleanup overloads check both the class and the column: a null class means no limit, and that is what the older signatures rely on.

A class passed for a table without a class key column gives the plain key-based fragment. That matches how GetSQLIdString treats the missing column, and such a table probably holds one class only, so there is nothing to separate. Throwing instead would force callers that loop over mixed tables to test ClassKeyColumnDefinition first. The overload comments should say this plainly, since the caller then gets the wide fragment. The test is also an exact match on the name, so rows stored under a derived class name are not covered; a caller wanting those has to ask for each class.

Binding does not change. The class name goes in as a literal, as it does in the instance lookup, so the filtered fragments need the same parameters in the same order as the unfiltered ones. The key tests themselves are built by the same calls as before. The header comment describes which fragments exist, so it gets a sentence about the class limit on the two cleanup forms.

Tests should pin down the old signatures first, with the class key column set, to show that no class condition leaks into them. Then each overload needs a case with a class and a column, one with a class but no column, and one with a null class. I would also check qualified and unqualified names, the doubled quote in a name like Tee's, and that GetSQLIdString returns the same string as before for a table with a class key column.

@@ -5,7 +5,8 @@
  * fragment names its bind parameters from a caller-supplied base name plus a per-column suffix, so
  * the caller must bind values in the same column order. Fragments that need a key list throw
  * ApplicationException when it is not set, and the IN fragment leaves a {0} placeholder for the id
- * list.
+ * list. The NOT IN and container-wide cleanup fragments can also be limited to the rows of one
+ * class when the table has a class key column.
  */
 using System;
 using System.Collections;
@@ -92,23 +93,8 @@
                     strBldr.Append(" AND ");
                 AddIdEqualsExpression(containerIdBindName, tableQualifyColumns, m_containerKeyColumnDefinition, strBldr);
             }
-            // The class test compares with the class name as a literal rather than a bind
-            // parameter.
             if (null != m_classKeyColumnDefinition)
-            {
-                strBldr.Append(" AND ");
-                if (tableQualifyColumns)
-                {
-                    strBldr.Append(TableName);
-                    strBldr.Append(".");
-                }
-
-                strBldr.Append(m_classKeyColumnDefinition.ColumnName);
-                strBldr.Append(" = ");
-                // Single quotes inside the name are doubled to escape them, so a class named Tee's
-                // is written as 'Tee''s'.
-                strBldr.Append("'" + classDefinition.Name.Replace("'", "''") + "'");
-            }
+                AddClassEqualsExpression(classDefinition, tableQualifyColumns, strBldr);
             return strBldr.ToString();
         }
 
@@ -134,6 +120,15 @@
         }
 
         public string GetSubFeatureCleanupSQLIdString(string containerIdBindName, string instanceIdBindPrefix, int instanceIdCount, bool tableQualifyColumns)
+        {
+            return GetSubFeatureCleanupSQLIdString(containerIdBindName, instanceIdBindPrefix, instanceIdCount, null, tableQualifyColumns);
+        }
+
+        /// <summary>
+        /// Limits the cleanup to rows of classDefinition. No class test is added when
+        /// classDefinition is null or the table has no class key column.
+        /// </summary>
+        public string GetSubFeatureCleanupSQLIdString(string containerIdBindName, string instanceIdBindPrefix, int instanceIdCount, Bentley.ECObjects.Schema.IECClass classDefinition, bool tableQualifyColumns)
         {
             if (null == m_objectKeyColumnDefinition || 0 == m_objectKeyColumnDefinition.Count)
             {
@@ -151,6 +146,8 @@
             AddIdEqualsExpression(containerIdBindName, tableQualifyColumns, m_containerKeyColumnDefinition, strBldr);
             strBldr.Append(" AND ");
             AddIdNotInExpression(instanceIdBindPrefix, instanceIdCount, tableQualifyColumns, m_objectKeyColumnDefinition, strBldr);
+            if (null != classDefinition && null != m_classKeyColumnDefinition)
+                AddClassEqualsExpression(classDefinition, tableQualifyColumns, strBldr);
             return strBldr.ToString();
         }
 
@@ -195,6 +192,25 @@
             return needAnd;
         }
 
+        /// <summary>
+        /// Appends the class test, including its leading AND. The class name is written as a
+        /// literal rather than a bind parameter. The class key column must be set.
+        /// </summary>
+        private void AddClassEqualsExpression(Bentley.ECObjects.Schema.IECClass classDefinition, bool tableQualifyColumns, StringBuilder outputString)
+        {
+            outputString.Append(" AND ");
+            if (tableQualifyColumns)
+            {
+                outputString.Append(TableName);
+                outputString.Append(".");
+            }
+            outputString.Append(m_classKeyColumnDefinition.ColumnName);
+            outputString.Append(" = ");
+            // Single quotes inside the name are doubled to escape them, so a class named Tee's
+            // is written as 'Tee''s'.
+            outputString.Append("'" + classDefinition.Name.Replace("'", "''") + "'");
+        }
+
         internal bool AddIdEqualsExpression(string bindNameBase, bool tableQualifyColumns, System.Collections.Generic.IList<IECColumnDefinition> keyColumnDefinition, StringBuilder outputString)
         {
             int idLevel = 0;
@@ -275,6 +291,15 @@
 
         public string GetAllRowsCleanupString(string containerIdBindName, bool tableQualifyColumns)
         {
+            return GetAllRowsCleanupString(containerIdBindName, null, tableQualifyColumns);
+        }
+
+        /// <summary>
+        /// Limits the cleanup to rows of classDefinition. No class test is added when
+        /// classDefinition is null or the table has no class key column.
+        /// </summary>
+        public string GetAllRowsCleanupString(string containerIdBindName, Bentley.ECObjects.Schema.IECClass classDefinition, bool tableQualifyColumns)
+        {
             System.Collections.Generic.IList<IECColumnDefinition> keyColumnDefinition=m_containerKeyColumnDefinition;
             if (null == keyColumnDefinition || 0 == keyColumnDefinition.Count)
             {
@@ -308,6 +333,8 @@
                     needAnd = true;
             }
             outputString.Append(')');
+            if (null != classDefinition && null != m_classKeyColumnDefinition)
+                AddClassEqualsExpression(classDefinition, tableQualifyColumns, outputString);
             
             return outputString.ToString();
         }
